Importing spot test type sets on the options page loses the user's place in the tree. Every set except the default one collapses, the default one opens even if the user had closed it, and the selection is not carried into the new tree. Newly added sets arrive closed, so it is hard to tell what came in.

After an import, sets already in the tree should stay open or closed as they were, and added sets should be open. The selected set or type should remain selected. If nothing was selected, the first added set should be.

The import finishes by calling BuildNodes, and that method starts from nothing: it clears Nodes and creates a new TreeNodeVMBase for every set in Working. The only thing that decides whether a set node is open is the comparison of its key with Working.DefaultKey. Whatever the user had opened or closed lived in the Expanded flag of the old nodes, and those are thrown away without anyone reading them.

The selection suffers in a similar way. Neither the end of the import nor BuildNodes assigns SelectedNode, so afterwards it either still holds a node that is no longer in Nodes, or has been emptied by the view when the tree was cleared. Both are bad. In the first case SelectedCollection still resolves through the detached node, and anything that writes to that node probably no longer reaches the tree on screen. In the second case the user has to find the set again.

A concrete case: sets A and B are in the tree, A is the default, the user has closed A, opened B and selected type t1 inside B. The file contains B and a new set C. Today the result is A open, B closed, C closed, because only A matches DefaultKey, and no node of the new tree is selected. What I want is A closed, B open, C open, and SelectedNode pointing at the new node for t1 under B.

I keep BuildNodes as it is, because its rule of opening only the default set is sensible for a tree that has no history. The carrying over goes into a separate step, RebuildNodes, used only by the import. Giving BuildNodes a parameter for the old state would also work, but then the plain build would have to pass an empty state and mean something different by it: in an import, a set with no former node is a new arrival and should be open, whereas on a first build it should follow the default key. Two methods keep those meanings apart.

The other option is to update Nodes in place, touching only the nodes whose sets changed. That would keep the node objects, but it needs merging of the type children as well, and it duplicates what BuildNodes already does. Rebuilding and then transferring two small pieces of state is less code and harder to get wrong.

Matching old set nodes to new ones can be done by reference. A set with a known key goes through loExisting, and the new node's Data is the object held in Working, so a set that survives the import is the same object before and after. An added set is a deep copy that no old node can refer to, which is exactly how I recognise it as new. Types are different: syncing a set may well replace its type objects, so for those I compare the node Key within the matching set.

Order matters. The selected node, its set and the list of old nodes have to be taken before BuildNodes runs, since a bound view may clear the selection as soon as the nodes disappear. Copying Nodes to a list is enough, because the old node objects keep their Expanded value after the collection is emptied.

There are a few edge cases. If the selected type is no longer in the replaced set, the selection falls back to the node of that set, which is the closest thing left. If nothing was selected, the first set without a former node is selected; if the file only replaced known sets, there is no such node and the selection stays empty. If the tree was empty before, all imported sets are new, so all are open and the first is selected. The default set gets no special treatment in an import any more: one the user closed stays closed.

The view calls Import_Execute with the chosen file name and gets nothing back; that signature stays, as do the handling of DefaultKey before the rebuild and setting Changed to true after it. One thing still has to be checked: whether the tree control highlights a node that is assigned to SelectedNode from the view model, or only reports the user's clicks to it. The view model is right in either case, but the highlight depends on that binding.

Tests should build a view model with two sets, set Expanded against the default rule, select a type, import a file that replaces one set and adds a third, and then check the three Expanded values and that SelectedNode is contained in the children of the new set node. Further cases should cover a selected set node, a selected type missing from the file, an import with no selection that adds a set, and one with no selection that only replaces. A last check should pin that a freshly constructed view model still opens only the default set.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The options page of spot test type sets: a working copy of the user's sets shown as a tree (set, then its
 /// types), XML import and export of all or the selected set, and UpdateModel to write the copy back.
+/// An import keeps the user's place in the tree.
 /// </summary>
 public class SpotTestTypesVM : ObservableObject
 {
@@ -23,6 +24,10 @@
 
     public ObservableCollection<TreeNodeVMBase> Nodes { get; } = new ObservableCollection<TreeNodeVMBase>();
 
+    /// <summary>
+    /// The selected set or type node. An import builds new nodes and moves the selection to the node that
+    /// stands for the same set or type.
+    /// </summary>
     public TreeNodeVMBase? SelectedNode
     {
         get => _selectedNode;
@@ -73,6 +78,8 @@
 
     /// <summary>
     /// Reads a file written by ExportAll/ExportSelected; a set with a known key replaces that set, the others are added.
+    /// Sets that were in the tree stay expanded or collapsed, added ones are expanded. The selection is kept; if there
+    /// was none, the first added set is selected.
     /// </summary>
     public void Import_Execute(string asFile)
     {
@@ -85,7 +92,7 @@
         }
         if (string.IsNullOrEmpty(Working.DefaultKey) || !Working.Contains(Working.DefaultKey))
             Working.DefaultKey = Working.FirstOrDefault()?.Key;
-        BuildNodes();
+        RebuildNodes();
         Changed = true;
     }
 
@@ -120,6 +127,46 @@
         return (SpotTestTypeManager)new XmlSerializer(typeof(SpotTestTypeManager)).Deserialize(loReader);
     }
 
+    /// <summary>
+    /// Builds the tree again after an import and carries the user's place over from the former nodes: the expanded
+    /// state of each set and the selection. A set without a former node is new; it is expanded, and the first such
+    /// set is selected if nothing was selected before.
+    /// </summary>
+    private void RebuildNodes()
+    {
+        // Taken before BuildNodes: it drops the old nodes, and a bound view may clear the selection with them.
+        var loOldNodes = Nodes.ToList();
+        var loOldSelected = SelectedNode;
+        var loOldSet = SelectedCollection;
+
+        BuildNodes();
+
+        TreeNodeVMBase? loFirstAdded = null;
+        foreach (var loNode in Nodes)
+        {
+            var loBefore = loOldNodes.FirstOrDefault(n => ReferenceEquals(n.Data, loNode.Data));
+            loNode.Expanded = loBefore?.Expanded ?? true;
+            if (loBefore == null)
+                loFirstAdded ??= loNode;
+        }
+        SelectedNode = loOldSelected == null ? loFirstAdded : FindNode(loOldSelected, loOldSet);
+    }
+
+    /// <summary>
+    /// The node of the present tree for a former node of the given set: the set's own node, or the type with the
+    /// same key. A type that is gone gives the node of its set.
+    /// </summary>
+    private TreeNodeVMBase? FindNode(TreeNodeVMBase aoOldNode, SpotTestTypeCollection? aoSet)
+    {
+        if (aoSet == null)
+            return null;
+        var loSetNode = Nodes.FirstOrDefault(n => ReferenceEquals(n.Data, aoSet));
+        if (loSetNode == null || ReferenceEquals(aoOldNode.Data, aoSet))
+            return loSetNode;
+        return loSetNode.Children.FirstOrDefault(n => Equals(n.Key, aoOldNode.Key)) ?? loSetNode;
+    }
+
+    /// <summary>Builds the tree from the working copy with only the default set expanded.</summary>
     private void BuildNodes()
     {
         Nodes.Clear();
